EffectTarget lets an object name a single child transform for visual effects, and it hands that transform back whatever kind of effect is asked about. Callers already say which effect type they mean, but the component ignores it, so shots cannot aim at a chest while another effect attaches to the head or feet. Designers should be able to choose a different transform for individual effect types on the component, with the existing one still used for every other type. Objects already set up must behave as today, and conflicting choices for one type should be pointed out in the editor.

The component's implementation of GetEffectTargetTransform receives an effectType and does nothing with it. Its own summary says so, and the body is one expression: the assigned _EffectTarget if there is one, otherwise the object's own transform. The question it is asked is "where does this kind of effect go on you?", and the answer it gives is always "here, for everything". The cause is simply that the component has one serialized slot, so there is nowhere to store a second answer.

The callers make this worth fixing. The weapon and soldier action code asks specifically for EffectType.Shooting, and the effects manager passes its own effectType both when it looks up a target transform and when it parents an effect to something. The information needed to pick a better transform already arrives; it is dropped at the last step. An object that wants two answers today would probably need its own IEffectTarget implementation, which is a lot of code for what is really a scene setup choice.

I want the choice to be data on this component. A small serializable struct pairs an effect type with a transform, and a serialized array of those sits beside _EffectTarget. The lookup tries the array first, then _EffectTarget, then the object's own transform. The existing field therefore keeps its meaning as the default, and I leave its name and type alone: the name is what saved scenes and prefabs bind to, and the combat tests also set it by that name through reflection.

The code suggests other routes. One is a separate component per effect type, but the header describes the helpers as asking for an IEffectTarget on the GameObject, one answer per object, so several components side by side would need a new rule for choosing among them. Another is one named field per effect type, which ties this class to every value of EffectType and has to grow whenever that does. A list of pairs needs neither, and most objects can simply leave it empty.

For an example, take an object with _EffectTarget set to a chest transform and one new entry mapping EffectType.Shooting to a head transform. Under the present expression a request for Shooting gives the chest, because the type plays no part. Under the new lookup the entry matches and the head comes back, while a request for any other type finds no entry and still gives the chest.

Now take an object with nothing configured beyond what exists today. The array is initialised to an empty one, so the search loop runs zero times and returns null, and the rest is the old expression with the same outcome: the chest if it is assigned, the object's own transform if it is not. Data saved before this has no value for the array, so it should keep the empty initial value. That is also why I prefer the initialiser to a null check in the loop, since a component created from code gets the empty array as well.

An entry can name a type and have no transform, either because the designer has not filled it in yet or because the child was destroyed during play. I skip such entries instead of treating them as a match, so the request falls through to a later entry for that type, or to _EffectTarget. Unity's own null comparison covers the destroyed case, and the current code already relies on it for _EffectTarget. Stopping at an empty entry would pull the effect back to the default even when a later entry could serve.

Two filled entries for the same type are ambiguous, and the first one wins. That is predictable but silent, and a designer could spend a while wondering why the second has no effect. So OnValidate checks each filled entry and warns when the lookup for its type returns a different transform. Phrasing it through the same lookup keeps the warning and the behaviour from drifting apart. It also stays quiet when two entries hold the same transform, which is harmless and which the inspector tends to produce briefly when an array is enlarged by copying its last element. The warning uses the existing TAG prefix and passes the component as context so it can be selected from the console.

The comments have to follow. The summary that says the type is ignored becomes false, and the header's talk of a single child transform becomes incomplete, so both need rewording. The static helpers can stay as they are, because their signatures already carry the effect type. One thing to check separately is how EffectType is maintained: it is probably an enum, and Unity stores those as numbers, so reordering its values would shift saved entries.

Tests should pin down four cases: a matching entry beats the default, a type with no entry gets the default, an entry with no transform falls through, and the first of two filled entries for one type wins. A component with no entries should still return _EffectTarget, or its own transform when that is unset. The entry struct is private, so a test has to build the array by reflection, as the combat tests already do for the default field. I accept that rather than widen the public surface for something only the inspector fills in.

@@ -1,6 +1,7 @@
 /*
  * Resolves which transform visual effects should spawn at or attach to for a given object. A
- * component can name a child transform through this IEffectTarget implementation; the static
+ * component can name a default child transform, and different ones for individual effect types,
+ * through this IEffectTarget implementation; the static
  * helpers ask the object itself, then an IEffectTarget on its GameObject, and finally fall back to
  * the object's own transform. ExecuteInEditMode lets the component run in the editor too.
  */
@@ -11,6 +12,18 @@
     [ExecuteInEditMode]
     public class EffectTarget : MonoBehaviour, IEffectTarget
     {
+        #region Types
+        /// <summary>
+        /// Pairs one effect type with the transform its effects should use.
+        /// </summary>
+        [System.Serializable]
+        private struct EffectTypeTarget
+        {
+            public EffectType Type;
+            public Transform Target;
+        }
+        #endregion
+
         #region Constants
         private const string TAG = "EffectTarget: ";
         #endregion
@@ -18,16 +31,46 @@
         #region Editor - assigned
         [SerializeField]
         private Transform _EffectTarget;
+
+        // Effect types that should not use _EffectTarget. The first usable entry for a type wins.
+        [SerializeField]
+        private EffectTypeTarget[] _EffectTypeTargets = new EffectTypeTarget[0];
         #endregion
 
         #region Interface funcitons
         /// <summary>
-        /// Ignores effectType and returns the assigned transform, or this object's own transform
-        /// when none is assigned.
+        /// Returns the transform assigned to effectType, then the default assigned transform, or
+        /// this object's own transform when neither is assigned.
         /// </summary>
         Transform IEffectTarget.GetEffectTargetTransform(EffectType effectType)
         {
-            return (_EffectTarget != null) ? _EffectTarget : transform;
+            Transform target = FindEffectTypeTarget(effectType);
+            if(target == null)
+            {
+                target = _EffectTarget;
+            }
+
+            return (target != null) ? target : transform;
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Returns the transform of the first usable entry for effectType, or null if there is none.
+        /// </summary>
+        private Transform FindEffectTypeTarget(EffectType effectType)
+        {
+            for(int i = 0; i < _EffectTypeTargets.Length; ++i)
+            {
+                // Entries whose transform is unassigned or destroyed are skipped.
+                Transform target = _EffectTypeTargets[i].Target;
+                if(target != null && _EffectTypeTargets[i].Type == effectType)
+                {
+                    return target;
+                }
+            }
+
+            return null;
         }
         #endregion
 
@@ -93,5 +136,20 @@
             return GetEffectTargetTransform(gameObject, effectType).position;
         }
         #endregion
+
+        #region Editor - validation
+        // Warns about entries that can never be used because an earlier one claims the same type.
+        private void OnValidate()
+        {
+            for(int i = 0; i < _EffectTypeTargets.Length; ++i)
+            {
+                EffectTypeTarget entry = _EffectTypeTargets[i];
+                if(entry.Target != null && FindEffectTypeTarget(entry.Type) != entry.Target)
+                {
+                    Debug.LogWarning(TAG + name + " has more than one target for " + entry.Type + ", entry " + i + " is ignored", this);
+                }
+            }
+        }
+        #endregion
     }
 }
